The header filter on the processing-order grid only knows about one column at a time. Choosing a value on a second column's header shows every row that matches it again, including rows the first column's filter had hidden. "清除筛选" on any column also throws away every filter, and the checkbox stays on screen after that. Users want to narrow the list by several columns at once, for example floor and component, and clear one column's filter without losing the others. A new query should also start unfiltered, and the header list should only offer values that can still be reached.

Today comboBox1_SelectedIndexChanged treats the header filter as stateless. When an item other than "清除筛选" is picked, it walks rows 0 to RowCount - 2. It hides each row whose cell in SelectedCol does not match and explicitly sets every matching row back to Visible = true. The only thing that survives between two picks is the rows' Visible flags. The next pick overwrites those flags for every row, so it is decided by one column alone.

Here is a concrete case. Suppose the user filters the xz column to "A" and then opens the lc header and picks "3F". The second pass sets Visible = true on every row with lc "3F", including those whose xz is "B". The first filter is silently gone. In the other direction, picking "清除筛选" (index 0) on any column runs the show-all loop, so one column's clear wipes out everything. That branch also never hides checkBox1. After a clear, the checked box is still sitting on the old header, pointing at a filter that no longer exists.

The cause is that the form does not remember which column holds which value. So I want the filter state to be data. That means a Dictionary<int, string> from column index to the chosen value, with the grid's visibility always recomputed from the whole dictionary. Picking an item stores or replaces the entry for SelectedCol. Picking item 0 removes only that column's entry. After either, a single ApplyFilters pass shows exactly the rows that satisfy every entry.

I considered a lighter route that the current code seems to invite: keep the loop as is and just stop setting matching rows back to visible, so a second filter only hides more. That gives intersection when filters are added. It cannot undo one column, because it cannot tell which filter hid a row. Changing a column's value from "A" to "B" would also leave an empty grid. Recomputing from stored state is the only way to let filters be removed or replaced independently.

The comparison rule has to stay exactly what it is today, so I pull it into one CellMatches helper instead of keeping the two copies in the old branches. A null cell never matches. For a column whose HeaderText is "h", an empty cell does not match either, and otherwise the cell and the chosen value are compared as floats. "1200.0" in the cell therefore still matches "1200" in the list. Every other column needs ToString() equal to the stored value. I keep float.Parse rather than switching to TryParse, so a non-numeric "h" cell behaves the same as before. RowPassesFilters runs CellMatches for every stored entry and can skip one column, which the header list needs. ApplyFilters keeps the old bounds. With filters active it touches rows 0 to RowCount - 2 and leaves the grid's last row alone, as the old loop did. With no filters left it makes rows 0 to RowCount - 1 visible, just as the index-0 branch did.

The value list under a header is the second place that has to learn about the other filters. Right now dataGridView1_ColumnHeaderMouseClick collects every distinct non-empty value in the column, including rows already hidden by other filters. With combined filters that would offer values that lead straight to an empty grid. I make the collection loop also require RowPassesFilters(i, SelectedCol). The column's own filter is left out on purpose, so that reopening a filtered header still lists its alternatives and not just the one current value. The sorting that follows, numeric for the height-like headers and string order for the rest, is untouched because it only sees the resulting set.

checkBox1 keeps its role as the visible "a filter is active, click to clear" marker. It still appears checked at dLeft + range.Width - 18, dTop + 18, which is the right edge of the header just filtered. Clicking it still clears everything, but now by emptying the dictionary and running ApplyFilters, so the stored state and the grid agree. ApplyFilters hides checkBox1 whenever no filter remains. That also corrects the leftover checkbox after "清除筛选". With several filters the single box cannot show which columns are involved. I give it a ToolTip listing each filtered column's HeaderText and value, one per line, under "已筛选:". A tooltip needs no new controls on the form and nothing from DetailTable.

I do not change HeaderText to mark filtered columns. The "h" comparison and the height-like sort test HeaderText by exact string, and the DetailTable code that builds and paints the columns probably relies on it as well. Header text therefore has to stay as it is.

One edge case matters more now that state persists. comboBox1.Items.Clear() and comboBox1.Text = "" in the header click can drive SelectedIndex to -1. Under the old code an index of -1 fell into the else branch, where comboBox1.SelectedItem would be null. Under the new code nothing must be written to the dictionary for it. So an index below 0 returns at once and leaves the filters alone. Index 0 and positive indices are handled as described.

Stored filters refer to rows and values of one result set, so 查询 must drop them. After the existing branch that either builds the 26 columns or clears the rows, I empty the dictionary and call ApplyFilters. That hides checkBox1 and resets its tooltip before the new rows are added. The new rows are added visible, which is the Rows.Add default, so a fresh query starts unfiltered. Column indices stay valid, because NewTable runs only while ColumnCount is 0 and later queries keep the same columns.

For the xz/lc example, the new code gives this. After "A" on xz, the dictionary holds the xz column mapped to "A" and only xz "A" rows are visible. Opening lc then lists only lc values found among those rows. After "3F" the dictionary holds both entries and only rows with xz "A" and lc "3F" remain. "清除筛选" on lc removes that one entry and the grid returns to all xz "A" rows, with checkBox1 still shown. Clicking checkBox1 empties the dictionary, shows every row and hides the box. For the "h" column, a cell "1200.0" with "1200" chosen still matches, and an empty cell is still hidden, exactly as before.

What stays the same is worth pinning down in a test as well. With only one filter ever applied, the visible rows must match the old behaviour row for row, for both the "h" float path and the string path. The last grid row must never be hidden by a filter pass. Tests should also cover combining two columns, removing one of two filters, replacing a column's value, the header list shrinking under another column's filter and including the column's own alternatives, and 查询 leaving no filter and no checkbox behind.

Outside the filter feature nothing changes. The context menu, double-click drawing, key handling and the query SQL are untouched. checkBox1 is still the same control that DetailTable.LiaoBiaoBianJi receives, and its Click handler keeps its clear-all meaning.

@@ -50,6 +50,12 @@
         /// </summary>
         Rectangle range = new Rectangle();
         int dLeft, dTop;
+        /// <summary>
+        /// Active header filters, column index to chosen value; a row stays visible only when it
+        /// matches every entry. filterTip lists them on checkBox1.
+        /// </summary>
+        Dictionary<int, string> filterValues = new Dictionary<int, string>();
+        ToolTip filterTip = new ToolTip();
 
         ContextMenuStrip contextMenuStrip1 = new ContextMenuStrip();   //右键菜单  
         private static SoundPlayer player = new SoundPlayer();
@@ -255,46 +261,18 @@
         #region//数据过滤
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Item 0 is "清除筛选", which makes every row visible again.
-            if (comboBox1.SelectedIndex == 0)
-            { for (int i = 0; i <= dataGridView1.RowCount - 1; i++) { dataGridView1.Rows[i].Visible = true; } }
-            else
-            {
-                // The "h" column compares values as floats, so "1200" matches "1200.0"; other
-                // columns need an exact string match.
-                if (dgv.Columns[SelectedCol].HeaderText == "h")
-                {
-                    // Stops at RowCount - 2, leaving the grid's last row untouched.
-                    for (int i = 0; i <= dataGridView1.RowCount - 2; i++)
-                    {
-                        if (dgv[SelectedCol, i].Value == null || dgv[SelectedCol, i].Value.ToString() == "" ||
-                            float.Parse(dgv[SelectedCol, i].Value.ToString()) !=
-                            float.Parse(comboBox1.SelectedItem.ToString()))
-                        {
-                            dgv.Rows[i].Visible = false;
-                        }
-                        else
-                        {
-                            dgv.Rows[i].Visible = true;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= dataGridView1.RowCount - 2; i++)
-                    {
-                        if (dgv[SelectedCol, i].Value == null || dgv[SelectedCol, i].Value.ToString() != comboBox1.SelectedItem.ToString())
-                        {
-                            dgv.Rows[i].Visible = false;
-                        }
-                        else
-                        {
-                            dgv.Rows[i].Visible = true;
-                        }
-                    }
-                }
-                // checkBox1 is shown checked at the filtered header's right edge; clicking it
-                // clears the filter.
+            // An index below 0 means nothing was picked (the list is being refilled) and leaves
+            // the filters as they are.
+            if (comboBox1.SelectedIndex < 0) return;
+            // Item 0 is "清除筛选", which drops only this column's filter; any other item sets or
+            // replaces this column's filter, and filters on other columns stay in force.
+            if (comboBox1.SelectedIndex == 0) { filterValues.Remove(SelectedCol); }
+            else { filterValues[SelectedCol] = comboBox1.SelectedItem.ToString(); }
+            ApplyFilters();
+            if (filterValues.Count > 0)
+            {
+                // checkBox1 is shown checked at the last filtered header's right edge; clicking it
+                // clears every filter.
                 checkBox1.Location = new Point(dLeft + range.Width - 18, dTop + 18); checkBox1.Checked = true;
                 checkBox1.Show();
             }
@@ -303,8 +281,9 @@
 
         private void checkBox1_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i <= dataGridView1.RowCount - 1; i++) { dataGridView1.Rows[i].Visible = true; }
-            checkBox1.Hide();
+            // Clears every column filter at once.
+            filterValues.Clear();
+            ApplyFilters();
         }
 
         private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -320,10 +299,13 @@
             comboBox1.Items.Add("清除筛选");
 
             HashSet<string> set = new HashSet<string>();
-            // A HashSet collects each distinct non-empty value once, skipping the grid's last row.
+            // A HashSet collects each distinct non-empty value once, skipping the grid's last row
+            // and rows ruled out by filters on other columns; this column's own filter is ignored
+            // so its alternatives are still offered.
             for (int i = 0; i < dgv.RowCount - 1; i++)
             {
-                if (dgv[SelectedCol, i].Value != null && dgv[SelectedCol, i].Value.ToString() != "")
+                if (dgv[SelectedCol, i].Value != null && dgv[SelectedCol, i].Value.ToString() != "" &&
+                    RowPassesFilters(i, SelectedCol))
                 {
                     set.Add(dgv[SelectedCol, i].Value.ToString());
                 }
@@ -373,6 +355,54 @@
             comboBox1.Text = ""; comboBox1.Show();
         }
 
+        /// <summary>
+        /// Shows the rows that match every active filter and hides the rest, then refreshes the
+        /// summary on checkBox1; with no filter left every row is shown and checkBox1 is hidden.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (filterValues.Count == 0)
+            {
+                for (int i = 0; i <= dataGridView1.RowCount - 1; i++) { dataGridView1.Rows[i].Visible = true; }
+                filterTip.SetToolTip(checkBox1, "");
+                checkBox1.Hide();
+                return;
+            }
+            // Stops at RowCount - 2, leaving the grid's last row untouched.
+            for (int i = 0; i <= dataGridView1.RowCount - 2; i++)
+            { dgv.Rows[i].Visible = RowPassesFilters(i, -1); }
+
+            string tip = "";
+            foreach (KeyValuePair<int, string> kv in filterValues)
+            { tip += dgv.Columns[kv.Key].HeaderText + " = " + kv.Value + "\r\n"; }
+            filterTip.SetToolTip(checkBox1, "已筛选:\r\n" + tip.TrimEnd());
+        }
+
+        /// <summary>
+        /// True when the row matches every active filter except the one on exceptCol (-1 checks
+        /// them all).
+        /// </summary>
+        private bool RowPassesFilters(int row, int exceptCol)
+        {
+            foreach (KeyValuePair<int, string> kv in filterValues)
+            {
+                if (kv.Key == exceptCol) continue;
+                if (!CellMatches(kv.Key, row, kv.Value)) return false;
+            }
+            return true;
+        }
+
+        private bool CellMatches(int col, int row, string value)
+        {
+            object v = dgv[col, row].Value;
+            if (v == null) return false;
+            // The "h" column compares values as floats, so "1200" matches "1200.0"; other
+            // columns need an exact string match.
+            if (dgv.Columns[col].HeaderText == "h")
+                return v.ToString() != "" && float.Parse(v.ToString()) == float.Parse(value);
+            return v.ToString() == value;
+        }
+
         private void comboBox_xm_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -443,6 +473,8 @@
                 if (dgv.ColumnCount == 0) { detailTable.NewTable(dgv, 26); }
                 else if (dgv.RowCount > 1) //清空所有行
                 { dgv.Rows.Clear(); }
+                // A new result set starts unfiltered, so filters set on the previous rows are dropped.
+                filterValues.Clear(); ApplyFilters();
 
                 // Values are copied by position, so the select list and grid columns must stay in
                 // the same order; a failing row shows a message and the loop goes on.
